Someone who starts a database upgrade learns nothing about it until it ends. The call passes through several version steps in silence. If one of the early steps reports failure, the call simply finishes, exactly as it does after a full upgrade. A caller can neither show which step is under way nor tell a stopped upgrade from a finished one.

Let callers optionally follow the upgrade: which version step is starting, when the target version is being recorded, and whether the run completed or stopped early, and at which step. Existing calls must keep working unchanged, with the same steps in the same order.

`CheckUpgradeDatabase` returns a plain `Task` and takes only the target version. Everything it decides on the way stays inside: which thresholds the installed version falls below, whether the structure part with index 0 is missing, and whether a step gave up. For a startup screen or a diagnostic view that is awkward, because a long step and a stuck one look alike from outside.

The sharper gap is in the two early steps. Each condition combines the version comparison with the awaited result of `UpgradeFrom0_0_0_16` or `UpgradeFrom0_0_0_22`, and a false result leads to a bare `return`. The task then completes normally. The later steps and the final insert never happen, yet the awaiting code sees the same successful completion as after a full run.

I considered returning a result instead of a plain task. That would separate stopped from finished, but it would say nothing while the work is under way, and half of the need is to know which step is running. Throwing on a false result would also make the stop visible, but it would turn a quiet return into an exception for every existing caller. An optional `IProgress` argument covers both needs, and it does nothing when it is left out.

A bare string would be the smallest payload, but callers would have to parse wording to recognise a stop. I prefer a small value holding a stage and a version. The stages are a step starting, the finalizing phase, completion and an early stop. For a step, the version is its threshold, and for the last phase and completion it is the target. Finalizing needs its own stage because the structure step is reported as 0.0.0.28, and a target of 0.0.0.28 would otherwise announce the same step twice.

Take an installed version of 0.0.0.20, a target of 0.0.0.30 and structure part 0 already present. Today the 0.0.0.22 step runs, and if it returns false the caller just gets a completed task. With the new argument the caller receives `StepStarted` for 0.0.0.22 and then `Stopped` for 0.0.0.22. If the step succeeds, `StepStarted` follows for 0.0.0.26 and 0.0.0.27, then `Finalizing` and `Completed` for 0.0.0.30. The database work is the same in both cases.

An installed version of exactly 0.0.0.25 is worth checking, because it enters its own block through a string match and is also below the next two thresholds. The present lines run all three blocks, so the reports name 0.0.0.25, 0.0.0.26 and 0.0.0.27 in turn. That may look repetitive to a viewer, but it is what happens, and the reports should describe the real sequence. I leave the reused record and its hotfix numbers alone, since they are stored data.

Splitting the two early conditions needs care. The short-circuit means the upgrade method is only awaited when the installed version is below the threshold, so the comparison has to stay as the outer test and the await has to sit inside it. The start report goes between them, before the step does any work. For the later blocks the report comes first as well, ahead of the insert, so a failing insert is preceded by the name of the step it belongs to.

Exceptions keep flowing as they do now: a throwing step faults the task and no completion is reported. One new risk comes with the argument itself. `Progress<T>` posts its callbacks, but a custom implementation may run synchronously, and if it throws, the exception surfaces inside the upgrade and ends it. I don't want to swallow that, but the parameter documentation should tell implementers not to throw. Existing source calls that pass only the version still bind, and the null-conditional calls then skip every report.

Tests should use a simple synchronous recorder, because `Progress<T>` may deliver after the awaited call has returned. I would pin the full sequence for an installed 0.0.0.25, the single stop and absent completion when an early step returns false, and the 0.0.0.28 report appearing only when part 0 is missing. One more case should call the method without the argument and confirm that the recorded versions match those of a run with it.

@@ -18,8 +18,10 @@
     /// <remarks>This method must be called before accessing or modifying application data to ensure the
     /// database schema is compatible with the current version.</remarks>
     /// <param name="version">The database version that is recorded for the upgrade.</param>
+    /// <param name="progress">Optional receiver for the stages of the upgrade. Nothing is reported when no upgrade is
+    /// needed. An exception thrown by a synchronous receiver ends the upgrade.</param>
     /// <returns>A task that represents the asynchronous operation of checking and upgrading the database version.</returns>
-    public async Task CheckUpgradeDatabase(DatabaseVersion version)
+    public async Task CheckUpgradeDatabase(DatabaseVersion version, IProgress<UpgradeProgress>? progress = null)
     {
         // The highest recorded version is the installed one; with no rows, FirstOrDefaultAsync
         // yields null and reading Version throws.
@@ -40,18 +42,36 @@
 
         // Each step runs only for versions older than its threshold, and a false result stops the
         // chain before later steps.
-        if (versionCompare < new Version("0.0.0.16") && !await UpgradeFrom0_0_0_16()) return;
+        if (versionCompare < new Version("0.0.0.16"))
+        {
+            progress?.Report(new UpgradeProgress(UpgradeStage.StepStarted, "0.0.0.16"));
+            if (!await UpgradeFrom0_0_0_16())
+            {
+                progress?.Report(new UpgradeProgress(UpgradeStage.Stopped, "0.0.0.16"));
+                return;
+            }
+        }
 
-        if (versionCompare < new Version("0.0.0.22") && !await UpgradeFrom0_0_0_22()) return;
+        if (versionCompare < new Version("0.0.0.22"))
+        {
+            progress?.Report(new UpgradeProgress(UpgradeStage.StepStarted, "0.0.0.22"));
+            if (!await UpgradeFrom0_0_0_22())
+            {
+                progress?.Report(new UpgradeProgress(UpgradeStage.Stopped, "0.0.0.22"));
+                return;
+            }
+        }
 
         if (installedVersion == "0.0.0.25")
         {
+            progress?.Report(new UpgradeProgress(UpgradeStage.StepStarted, "0.0.0.25"));
             await _database.InsertAsync(patchVersionInsert);
             await UpgradeDatabase(patchVersionInsert);
         }
 
         if (versionCompare < new Version("0.0.0.26"))
         {
+            progress?.Report(new UpgradeProgress(UpgradeStage.StepStarted, "0.0.0.26"));
             // The same record instance is reused, so each step overwrites the hotfix number and
             // date set before.
             patchVersionInsert.HotfixVersion = 26;
@@ -62,6 +82,7 @@
 
         if (versionCompare < new Version("0.0.0.27"))
         {
+            progress?.Report(new UpgradeProgress(UpgradeStage.StepStarted, "0.0.0.27"));
             patchVersionInsert.HotfixVersion = 12;
             patchVersionInsert.UpgradeDate = DateTime.Now;
             await _database.InsertAsync(version);
@@ -71,11 +92,41 @@
         // This runs whenever no structure part with index 0 exists, whatever the installed
         // version.
         if (!await _database.Table<DatabaseStructure>().AnyAsync(part => part.PartIndex == 0))
+        {
+            progress?.Report(new UpgradeProgress(UpgradeStage.StepStarted, "0.0.0.28"));
             await UpgradeFrom0_0_0_28();
+        }
 
+        progress?.Report(new UpgradeProgress(UpgradeStage.Finalizing, version.Version));
         await _database.InsertAsync(patchVersionInsert);
         await UpgradeDatabase(patchVersionInsert);
+        progress?.Report(new UpgradeProgress(UpgradeStage.Completed, version.Version));
     }
+
+    /// <summary>
+    ///     Identifies the stage that a database upgrade has reached.
+    /// </summary>
+    public enum UpgradeStage
+    {
+        /// <summary>A version step is about to run.</summary>
+        StepStarted,
+
+        /// <summary>The target version is about to be recorded.</summary>
+        Finalizing,
+
+        /// <summary>The upgrade ran to its end.</summary>
+        Completed,
+
+        /// <summary>A version step failed and the remaining steps were not run.</summary>
+        Stopped
+    }
+
+    /// <summary>
+    ///     Describes one reported stage of a database upgrade.
+    /// </summary>
+    /// <param name="Stage">The stage that was reached.</param>
+    /// <param name="StepVersion">The version of the step, or the target version when finalizing or completed.</param>
+    public readonly record struct UpgradeProgress(UpgradeStage Stage, string StepVersion);
 
     #endregion
 }
